Resuming an interrupted standard parts registration replays the stored file list exactly as it was saved. A resume can happen long after the interruption, and by then some of those part files may have been moved or deleted. The run then stumbles over paths that are gone, and the user is not told which files vanished. Resuming should be able to leave out stored files that no longer exist, still go on with the same next file, and tell the caller which files were left out. Callers that read the options today must keep getting exactly what they get now.

RegisterStandardOptions keeps a registration job in two resume files: the serialized options, including the whole Files array, and a .pos file holding the 1-based number of the file the run had reached. Read deserializes the XML and sets FileStart from ProgressPosition. After that, Files is exactly what Write stored, however much time has passed. Nothing checks the paths against the disk. The resume case is the one where this matters most, because the interruption and the resume can be days apart.

The position is the awkward part. FileStart counts files in Files. If I simply filter out the missing paths, every file after a removed one moves one slot forward, and the stored number points at the wrong file. Take Files a, b, c, d with FileStart 3, so the run goes on with c. If b has vanished and I filter naively, Files becomes a, c, d, and position 3 now names d, so c is silently skipped. The filter therefore has to move FileStart back by one for each missing file that lies before it. A missing file at or after the start moves nothing.

So I add a public instance method, DropMissingFiles. It walks Files once, keeps the paths FileServer.FileExists still finds, and collects the rest. For each missing file whose 1-based number (i + 1) is below FileStart, it lowers the start by one. It then sets Files to the kept paths and FileStart to the adjusted value, floored at 1. The dropped paths go into a new MissingFiles array so that the form can list them for the user. MissingFiles is marked XmlIgnore. The XML resume file keeps its present shape, and an options file written before this change still deserializes unchanged.

Applied to the example above, Files a, b, c, d with FileStart 3 and b missing gives Files a, c, d, FileStart 2, and MissingFiles b. The run goes on with c, as it would have. If c itself is missing instead, its number is 3, which is not below 3, so FileStart stays 3. Files becomes a, b, d, and the run goes on with d, the next file that still exists. If every file before the start is gone, the arithmetic reaches 1 at the lowest, and the floor only guards against a stored position that was already odd.

Filtering inside Read unconditionally is tempting, but it would change what every current caller gets. The test that writes and reads options probably uses paths it never creates, and the existing resume path in frmProgress expects Files to come back as stored. So the existing Read(string) keeps its behaviour by forwarding to a new Read(string xml, bool dropMissing) with false. Read() still forwards to Read(null) and still gets the same result. A caller that wants the tolerant resume passes true. Because DropMissingFiles is public, a caller that already holds options can also apply it directly.

One interaction needs care. frmProgress currently reassigns regOpts.FileStart from ProgressPosition right after calling Read. Any caller that opts in to dropping missing files must not do that, because it would throw away the adjusted start and bring back the skipping problem. Read itself sets FileStart from ProgressPosition before filtering, so such a reassignment is redundant anyway. When the run starts, Write stores the filtered Files and the adjusted FileStart together, so the pair of resume files stays consistent if the run is interrupted again.

LoadFromPaths builds a fresh file list from disk, so a MissingFiles left over from an earlier read would describe a different list. It therefore resets MissingFiles to an empty array when it assigns Files. The field starts as an empty array, as Files does, so callers can take its Length without a null check. The class summary and the summary of Read gain a sentence each about the optional dropping, so the comments keep describing what the code does. The method needs List<string>, which means a using for System.Collections.Generic.

I use FileServer.FileExists rather than File.Exists because LoadFromPaths already tests part files through FileServer. The existence check during a resume should follow the same rules as the check that put the files into the list. File.Exists stays where the file already uses it, for the resume files themselves in the local settings folder.

A test should pin down several cases: the position shift for a missing file before the start, no shift for a missing file at the start or after it, the contents and order of MissingFiles, and that Read(xml) without the flag still returns the stored Files untouched. It can write options over a temporary folder containing a few real files and one name that never exists, set FileStart past that name, read back with dropMissing true, and assert the kept list, the start and the missing list. A second case can delete nothing and check that MissingFiles is empty and FileStart equals ProgressPosition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// The options and files of a standard parts registration. Write stores them (XML) with the position
 	/// of the run in a pair of resume files in the settings folder, one pair per RegisterType, so that an
-	/// interrupted run can be resumed; the run deletes them when it ends.
+	/// interrupted run can be resumed; the run deletes them when it ends. A resume can leave out the
+	/// stored files that no longer exist and still go on with the same next file.
 	/// </summary>
 	public class RegisterStandardOptions
 	{
@@ -29,6 +31,9 @@
 		public string[] Files = new string[0];
 		/// <summary>1-based number of the first file to register.</summary>
 		public int FileStart = 1;
+		/// <summary>The stored files that DropMissingFiles left out because they no longer existed.</summary>
+		[XmlIgnore]
+		public string[] MissingFiles = new string[0];
 
 		/// <summary>The number of the file the (interrupted) run was at; 1 when none is stored.</summary>
 		public static int ProgressPosition
@@ -40,12 +45,19 @@
 		public static RegisterStandardOptions Read() => Read(null);
 
 		/// <summary>Reads the options from the XML file (null: DefaultXmlPath); FileStart is where the run stopped.</summary>
-		public static RegisterStandardOptions Read(string xml)
+		public static RegisterStandardOptions Read(string xml) => Read(xml, false);
+
+		/// <summary>
+		/// Reads the options from the XML file (null: DefaultXmlPath); FileStart is where the run stopped.
+		/// With dropMissing the files that no longer exist are left out (see DropMissingFiles).
+		/// </summary>
+		public static RegisterStandardOptions Read(string xml, bool dropMissing)
 		{
 			using (var s = File.OpenRead(xml ?? DefaultXmlPath))
 			{
 				var o = (RegisterStandardOptions)new XmlSerializer(typeof(RegisterStandardOptions)).Deserialize(s);
 				o.FileStart = ProgressPosition;
+				if (dropMissing) o.DropMissingFiles();
 				return o;
 			}
 		}
@@ -63,6 +75,29 @@
 		{
 			foreach (string f in new[] { DefaultPosPath, DefaultXmlPath })
 				if (File.Exists(f)) File.Delete(f);
+		}
+
+		/// <summary>
+		/// Removes the files that no longer exist from Files and lists them in MissingFiles; FileStart moves
+		/// back by the missing files before it, so that the run goes on with the same next file.
+		/// </summary>
+		public void DropMissingFiles()
+		{
+			var kept = new List<string>();
+			var missing = new List<string>();
+			int start = FileStart;
+			for (int i = 0; i < Files.Length; i++)
+			{
+				if (FileServer.FileExists(Files[i])) kept.Add(Files[i]);
+				else
+				{
+					missing.Add(Files[i]);
+					if (i + 1 < FileStart) start--;
+				}
+			}
+			Files = kept.ToArray();
+			MissingFiles = missing.ToArray();
+			FileStart = Math.Max(1, start);
 		}
 
 		/// <summary>
@@ -87,6 +122,7 @@
 			}
 			importer.SavePaths2DB(new CountableWrapStringDict(folders), true);
 			Files = files.Values.Cast<string>().OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+			MissingFiles = new string[0];
 		}
 	}
 }
